Startup entries are written with command line arguments, but those arguments can rarely be read back. GetCommandLineArgsFromRegistry returns nothing unless the entry launches a .url file, loses switches when a later value contains .url, and only knows one fixed entry name in HKCU. An instance should get back the switches it was registered with whatever file the entry launches, under any entry name, and for machine-wide entries in HKLM too. Another instance's entry must still give an empty result, and so must one that names no instance, unless it launches the running executable. The stored format must not change.

GetCommandLineArgsFromRegistry is the only place here that turns a stored startup entry back into switches, and it is much narrower than the code that writes the entries. It opens the HKCU Run key, reads the value called UnityClient, checks that the instance name in it equals the current one, and then looks for the last ".url" in the text. If that search gives -1, it collects nothing and the caller receives an empty array.

The writers do not share that assumption. Both ClickOnce builders choose a .url shortcut only when IsRunningOnVista is true and otherwise put the .appref-ms file in the command line. The plain builder always writes the path of the running executable. All of them append the arguments in the same way, so the switches are in the registry in every case, and only the reader refuses to see them. Going by the name of the check, the .url branch probably covers one old Windows version, which makes the empty result the usual one.

Take an instance called Prod with the stored value "C:\App\Tool [Prod].appref-ms" --silent --level 3, where the quotes around the path are part of the value. Today the instance names match, LastIndexOf(".url") returns -1, and the result is empty. With the new reader the target is the quoted path, the remaining text is --silent --level 3, and the result is --silent and --level. The 3 is still dropped, because only tokens that start with a dash count as switches. That is the existing rule and I keep it.

The search for the last ".url" also has a fault in the one case it does support. With "C:\App\Tool [Prod].url" --home start.url --silent the last occurrence is the one in start.url, so the substring begins there and only --silent comes back. The --home switch disappears without any sign. Once the target is taken from its quotes, the text after it is --home start.url --silent, and both switches are returned.

The cause in both cases is that the reader guesses where the launch target ends from a file extension, while the writers mark that end plainly with quotes. So I want one small private type that knows the shape of a stored value: it formats a target with its arguments, and it splits a stored value into the target and the text behind it. The five places that format a command line go through it with exactly the same format string, including the space that remains when there are no arguments. That matters because the result is a saved value, and a changed byte would make an existing entry look different.

A cheaper way would be to search for ".appref-ms" and ".exe" as well as ".url" in the present loop. I decide against it, because each extra extension brings the same trap as start.url: an argument that names another executable would move the cut to the wrong spot. Moving to a full command line tokenizer is the other option, but it would change how quoted argument values are divided and so alter results that .url entries give today. Splitting the remainder on spaces stays as it is.

Values without a leading quote need some care, since a person or another tool can write them by hand. For those I take the first known launch extension that is followed by white space, a quote or the end of the text. C:\App\Tool [Prod].url --silent therefore still gives --silent, as it does now. If no such extension is found, the whole text counts as the target and there are no switches, which is a safe answer. A value with an opening quote but no closing one is handled the same way.

Ownership is the part where widening the reader could do harm. At present the comparison is a bare equality between the current instance name and the parsed one. With .exe entries in play, an entry for some unrelated program probably parses to an empty name, and in a process whose own instance name is also empty that equality would hold. The switches of a foreign program would then be returned as ours. I therefore require the parsed name to be non-empty before it is compared.

That stricter rule alone would shut out an ordinary executable registered without any deployment instance, which is exactly what the plain builder writes. So an entry also belongs to the current process when its target is the path of the running executable. I compare that path without regard to case, as Windows paths are not case-sensitive and the stored text may have been written with other casing. This check comes first, so the instance lookup on the stored text is not needed for such entries.

The fixed entry name is the next limit. The reader only ever asks for UnityClient, so whatever is registered under another name cannot be read back. The method without parameters stays and keeps asking for that name, so existing calls compile and go to the same entry. Beside it comes a form that takes the entry name. For HKLM I follow the suffix this class already uses and offer GetCommandLineArgsFromRegistry_in_HKLM, so a reader can see from the call which hive is meant.

Both hives need the same read, and GetRunRegistryCommandLine already does it for HKCU. I let its body take the hive as an argument and keep the public method as a thin call with CurrentUser. Its documented answer of null for a missing registration is what the new reader tests before it parses anything. The read still uses the default registry view and the plain Run path. For HKLM that should be the same key a registration from the same process goes to, though how the registry entry type picks its view is something I still have to check.

Some things stay deliberately untouched. The current instance name is still fetched before the registry is read, so a failure there surfaces at the same moment as before. The instance name is parsed from the whole stored text, as now, and not from the target alone, because the parser may need more than the path for .exe entries. A quoted argument value that contains a space followed by a dash is still cut at the space. That is an old limit of the reader, and curing it would change results nobody has asked to change.

Callers can notice a few differences. The method without parameters may return switches where it used to return an empty array, namely for .appref-ms and .exe entries that belong to the running instance. It returns more switches for a .url entry with a later .url in its arguments. An entry that names no instance now gives nothing unless it launches the running executable, even if the current instance name is empty as well. Code that took an empty array as a sign of a certain entry type would have to be looked at, but that seems an unlikely use.

A test should pin down the two example values for instance Prod, the same .appref-ms value read by an instance with another name, which must give an empty array, and an unquoted .url value. It should also cover an entry for the running executable under a name other than UnityClient, a foreign .exe entry, and a missing entry. A round trip is worth having too: register with --silent, read it back, and compare the stored text with the quoted path, one space and --silent, so that the format itself is held in place. The HKLM case needs write access, so it probably belongs in a separate, elevated run.

@@ -4,7 +4,7 @@
 namespace Meldanix.Canvas.Automation
 {
     /// <summary>
-    /// Static helpers that write, check and remove Run-key startup entries and build the launch
+    /// Static helpers that write, read back, check and remove Run-key startup entries and build the launch
     /// files those entries point at. Most ClickOnce paths throw NotSupportedException outside a
     /// network-deployed process.
     /// </summary>
@@ -25,6 +25,72 @@
         /// </summary>
         private const string WindowsStartupWOW64RegistryPath = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run";
         #endregion /* Members */
+
+        #region /* Startup command line */
+
+        /// <summary>
+        /// The text of a Run value, split into the file it launches and the arguments behind it.
+        /// Writing and reading share this type so that both agree on where the target ends.
+        /// </summary>
+        private sealed class StartupCommandLine
+        {
+            // Only needed for unquoted values, which the register methods never write.
+            private const string UnquotedTargetEndPattern = @"\.(appref-ms|url|exe)(?=[""\s]|$)";
+
+            private readonly string argumentText;
+
+            private StartupCommandLine(string target, string argumentText)
+            {
+                this.Target = target;
+                this.argumentText = argumentText;
+            }
+
+            public string Target { get; private set; }
+
+            /// <summary>
+            /// Builds the stored form. The target is always quoted and always followed by a space.
+            /// </summary>
+            public static string Format(string target, string[] args)
+            {
+                return string.Format("\"{0}\" {1}", target, string.Join(" ", args));
+            }
+
+            public static StartupCommandLine Parse(string commandLine)
+            {
+                string text = commandLine.Trim();
+                if (text.StartsWith("\""))
+                {
+                    int closingQuote = text.IndexOf('"', 1);
+                    if (closingQuote == -1)
+                    {
+                        return new StartupCommandLine(text.Substring(1), string.Empty);
+                    }
+
+                    return new StartupCommandLine(text.Substring(1, closingQuote - 1), text.Substring(closingQuote + 1));
+                }
+
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                    text, UnquotedTargetEndPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                int targetEnd = match.Success ? match.Index + match.Length : text.Length;
+                return new StartupCommandLine(text.Substring(0, targetEnd), text.Substring(targetEnd));
+            }
+
+            public string[] GetSwitches()
+            {
+                List<string> switches = new List<string>();
+                foreach (string token in argumentText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    //Only add command line arg tokens, not parameters
+                    if (token.StartsWith("-"))
+                    {
+                        switches.Add(token);
+                    }
+                }
+                return switches.ToArray();
+            }
+        }
+
+        #endregion /* Startup command line */
 
         #region /* HKLM startup entries */
 
@@ -311,7 +377,7 @@
             // The path is always quoted, and a trailing space remains when args is empty. For
             // example, no args gives "\"C:\\App\\x.exe\" ", which differs from a value stored
             // without the space.
-            return string.Format("\"{0}\" {1}", System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, string.Join(" ", args));
+            return StartupCommandLine.Format(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, args);
         }
 
         /// <summary>
@@ -329,11 +395,11 @@
             if (IsRunningOnVista())
             {
                 string IE_URL_Shortcut = CreateIE_URL_Shortcut(appRef_ms_file);
-                return string.Format("\"{0}\" {1}", IE_URL_Shortcut, string.Join(" ", args));
+                return StartupCommandLine.Format(IE_URL_Shortcut, args);
             }
             else
             {
-                return string.Format("\"{0}\" {1}", appRef_ms_file, string.Join(" ", args));
+                return StartupCommandLine.Format(appRef_ms_file, args);
             }
         }
 
@@ -399,11 +465,11 @@
                 {
                     string IE_URL_Shortcut = CreateIE_URL_Shortcut(appRef_ms_file);
 
-                    return string.Format("\"{0}\" {1}", IE_URL_Shortcut, string.Join(" ", args));
+                    return StartupCommandLine.Format(IE_URL_Shortcut, args);
                 }
                 else
                 {
-                    return string.Format("\"{0}\" {1}", appRef_ms_file, string.Join(" ", args));
+                    return StartupCommandLine.Format(appRef_ms_file, args);
                 }
             }
             else
@@ -624,8 +690,17 @@
         /// </summary>
         public static string GetRunRegistryCommandLine(string name)
         {
+            return ReadRunRegistryCommandLine(Microsoft.Win32.RegistryHive.CurrentUser, name);
+        }
+
+        /// <summary>
+        /// Reads the full command line stored under the Run key of the given hive.  Returns null if
+        /// no registration exists.
+        /// </summary>
+        private static string ReadRunRegistryCommandLine(Microsoft.Win32.RegistryHive hive, string name)
+        {
             using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(
-                Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default))
+                hive, Microsoft.Win32.RegistryView.Default))
             {
                 using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(WindowsStartupRegistryPath))
                 {
@@ -642,51 +717,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the switches registered for this instance in HKCU under <see cref="UnityClient"/>.
+        /// </summary>
         public static string[] GetCommandLineArgsFromRegistry()
         {
-            List<string> commandLineArgs = new List<string>();
-            string currentInstanceName = Meldanix.Deployment.Client.Registration.RegistrationService.GetCurrentDeploymentInstanceName();
-
-            using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(
-                Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default))
-            {
-                using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(WindowsStartupRegistryPath))
-                {
-                    if (key != null)
-                    {
-                        string commandline = key.GetValue(UnityClient) as string;
-
-                        if (!string.IsNullOrEmpty(commandline))
-                        {
-                            string instanceName = ParseDeploymentInstanceName(commandline);
-
-                            if (string.Equals(currentInstanceName, instanceName))
-                            {
-                                // Only .url-based entries yield arguments. Entries pointing at
-                                // .appref-ms or .exe return an empty array.
-                                int urlStart = commandline.LastIndexOf(".url");
-                                if (urlStart != -1)
-                                {
-                                    string commandlineArgs = commandline.Substring(urlStart);
-
-                                    string[] tokens = commandlineArgs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
-                                    {
-                                        //Only add command line arg tokens, not paramters
-                                        if (tokens[tokenIndex].StartsWith("-"))
-                                        {
-                                            commandLineArgs.Add(tokens[tokenIndex]);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return commandLineArgs.ToArray();
+            return GetCommandLineArgsFromRegistry(UnityClient);
+        }
+
+        /// <summary>
+        /// Gets the switches registered for this instance in HKCU, whatever kind of file the entry launches.
+        /// Returns an empty array if there is no entry or it does not belong to this instance.
+        /// </summary>
+        /// <param name="name">The name of the startup entry in HKCU</param>
+        public static string[] GetCommandLineArgsFromRegistry(string name)
+        {
+            return GetSwitchesOfCurrentInstance(Microsoft.Win32.RegistryHive.CurrentUser, name);
+        }
+
+        /// <summary>
+        /// Gets the switches registered for this instance in HKLM, under the same rules as for HKCU.
+        /// </summary>
+        /// <param name="name">The name of the startup entry in HKLM</param>
+        public static string[] GetCommandLineArgsFromRegistry_in_HKLM(string name)
+        {
+            return GetSwitchesOfCurrentInstance(Microsoft.Win32.RegistryHive.LocalMachine, name);
+        }
+
+        private static string[] GetSwitchesOfCurrentInstance(Microsoft.Win32.RegistryHive hive, string name)
+        {
+            string currentInstanceName = GetCurrentDeploymentInstanceName();
+            string commandLine = ReadRunRegistryCommandLine(hive, name);
+            if (commandLine == null) return new string[0];
+
+            StartupCommandLine entry = StartupCommandLine.Parse(commandLine);
+            string runningExecutablePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            if (!string.Equals(entry.Target, runningExecutablePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // An entry without an instance name is never ours here, even when the current
+                // instance name is empty too.
+                string entryInstanceName = ParseDeploymentInstanceName(commandLine);
+                if (entryInstanceName.Length == 0 || !string.Equals(currentInstanceName, entryInstanceName))
+                {
+                    return new string[0];
+                }
+            }
+
+            return entry.GetSwitches();
         }
 
         /// <summary>
